The enemy survival factor and the automatic respawn wait are fixed at 3 and 10 for every match, whatever mode or setup is chosen. A match cannot start with gentler or tougher enemies, and cannot choose a shorter or longer wait before automatic respawn. The survival factor also only ever grows during play. Nothing brings it back to where the match started, so a restarted match inherits the toughness built up before. Let a match pick both starting values, keeping today's 3 and 10 when none are given, and allow the factor to be put back to its start.

Today the constructor takes a mode, a players array and an initial total time. It then writes 3 into currentSurvivalFactorForEnemies and 10 into timeToWaitBeforeAutomaticRespawn, with no way to choose either. Its summary says as much: every mode starts with a factor of 3 and a wait of 10, only the factor is public, and only the factor can change later. The wait can be read through getTimeToWaitUntilAutomaticRespawn but never written. The factor is a public field that elsewhere in the game is raised by 0.1 at a time and multiplied into enemy maximum life.

That leaves two gaps. First, no code path lets a mode or a menu ask for a different starting difficulty or respawn delay. The numbers are literals buried in the constructor. Second, the factor has no memory of its starting value. Once it has been raised, the only way back is for some caller to write 3 into the field. That copy of the literal would silently go stale if the starting value ever changed.

My plan is to give the two defaults names as public constants. I will add two optional parameters to the existing constructor whose defaults are those constants. Every current call, such as the one building a flag capture match with 180 seconds or a deathmatch with 0, keeps compiling and gets exactly 3 and 10 as today. I prefer optional parameters to a second constructor overload. With a second constructor, the assignments would either be split across two bodies or need chaining, and the defaults would not be visible at the call site's signature. Optional parameters also keep the three-argument form byte-for-byte valid for callers.

The starting factor also needs to be remembered, so I add a private initialSurvivalFactorForEnemies field beside the public one. It comes with a getter and a resetSurvivalFactorForEnemies method that copies it back into currentSurvivalFactorForEnemies. I leave the public field as a field. Code that does += on it or reads it as a multiplier keeps working untouched. Turning it into a property might be source compatible, but it is not needed for this feature.

For the wait, I add setTimeToWaitUntilAutomaticRespawn and have the constructor go through it. That way the validation lives in one place. I also considered making the wait depend on the mode, in the style of mustRespawnAfterDeath and the other mode switches. That would bake new invented numbers into the class, while what is missing is the ability to choose. So the value stays per-configuration rather than per-mode.

Validation is where the edge cases sit. A survival factor of zero or below would make enemy life zero or negative once multiplied, so it makes no sense as a start. I let such a value fall back to the default of 3 rather than throw, since the constructor never throws today and callers do not expect it to. I write the test as a negated "greater than zero" check, not "less than or equal to zero", so that NaN also falls back instead of slipping through. The wait gets the same shape of check: anything not above zero, NaN included, becomes zero. A zero wait is a legitimate choice, meaning no delay, so I clamp to zero rather than to the default. Mathf.Max would not help with NaN, which is why I use the explicit comparison.

Two worked examples. For the flag capture call with 180 seconds, both the present and the new lines give a factor of 3 and a wait of 10. If the factor is then raised by 0.1 ten times, it ends at about 4. Under the present lines it stays there. Under the new lines, resetSurvivalFactorForEnemies returns it to exactly 3, and getInitialSurvivalFactorForEnemies reports 3 throughout. For a call passing 1.5 and 5 as the two new arguments, the new lines give a factor of 1.5 and a wait of 5, and a reset returns to 1.5. If the same call passed 0 and -2, it would get 3 and 0.

Comments need mending. The constructor summary claims that only the factor can change later, which stops being true once a setter exists. It also states the 3 and 10 unconditionally. I rewrite it to say those apply when the new arguments are left out, how bad values are treated, and which members change the factor and the wait afterwards. The summary on mustRespawnAfterDeath points at getTimeToWaitUntilAutomaticRespawn for the wait. It stays correct, but I add that the wait is 10 unless the match chose another, so a reader does not assume the old fixed value.

I keep every existing name, return value and order of checks unchanged. The mode predicates, isMultiplayer, getNumPlayers and getPlayerConfiguration are not touched. The constants are public so that code building a configuration can refer to the defaults by name instead of repeating the literals. The new fields are declared in the same unadorned private style as the existing ones.

What else has to change is mostly outside this class and can follow later. The code that restarts a match, probably somewhere around the core singleton or the gameplay behaviour that raises the factor, should call the reset where a fresh match begins. Menus or mode setup that want different values can pass them through the constructor. None of that is needed for current behaviour to stay as it is, since the defaults reproduce today's values exactly.

A test should pin down several things. The three-argument constructor yields a factor of 3 and a wait of 10. Explicit positive arguments are stored as given. A factor of 0, a negative one or NaN falls back to 3, while the initial-value getter reports the value actually used. A negative or NaN wait reads back as 0, and 0 itself reads back as 0. After raising the public field several times, resetSurvivalFactorForEnemies restores the starting value, not the default, when a custom start was given. Calling the wait setter after construction must change what getTimeToWaitUntilAutomaticRespawn returns.

Finally, I should check that nothing else writes 3 into the factor expecting it to match the constructor. If some caller does, it would now disagree with a custom start and should switch to the reset method. I can only guess that such a place exists, so I leave it for a follow-up look rather than assuming it.

@@ -14,21 +14,37 @@
     CGameManager.MODES mode;
     float initialTotalTime;
 
+    /// <summary>
+    /// Values used when a match does not give its own survival factor or respawn wait.
+    /// </summary>
+    public const float DEFAULT_SURVIVAL_FACTOR_FOR_ENEMIES = 3;
+    public const float DEFAULT_TIME_TO_WAIT_BEFORE_AUTOMATIC_RESPAWN = 10;
+
     float timeToWaitBeforeAutomaticRespawn;
+    float initialSurvivalFactorForEnemies;
     public float currentSurvivalFactorForEnemies;
 
 	/// <summary>
-	/// The players array is stored by reference, and a null array makes getNumPlayers throw. Every
-	/// mode starts with a survival factor of 3 and a respawn wait of 10. Only the factor is public
-	/// and can change later.
+	/// The players array is stored by reference, and a null array makes getNumPlayers throw. When
+	/// the last two arguments are left out, every mode starts with a survival factor of 3 and a
+	/// respawn wait of 10. A factor that is not above zero falls back to the default, and a wait
+	/// that is not above zero becomes zero. The factor is public and can grow during the match;
+	/// resetSurvivalFactorForEnemies brings it back to its starting value. The wait can be changed
+	/// later with setTimeToWaitUntilAutomaticRespawn.
 	/// </summary>
-	public MatchConfiguration (CGameManager.MODES mode, PlayerConfiguration[] players, float initialTotalTime)
+	public MatchConfiguration (CGameManager.MODES mode, PlayerConfiguration[] players, float initialTotalTime,
+	                           float initialSurvivalFactorForEnemies = DEFAULT_SURVIVAL_FACTOR_FOR_ENEMIES,
+	                           float timeToWaitBeforeAutomaticRespawn = DEFAULT_TIME_TO_WAIT_BEFORE_AUTOMATIC_RESPAWN)
     {
         this.mode = mode;
         this.players = players;
         this.initialTotalTime = initialTotalTime;
-        this.currentSurvivalFactorForEnemies = 3;
-        this.timeToWaitBeforeAutomaticRespawn = 10;
+        if (!(initialSurvivalFactorForEnemies > 0)) {
+            initialSurvivalFactorForEnemies = DEFAULT_SURVIVAL_FACTOR_FOR_ENEMIES;
+        }
+        this.initialSurvivalFactorForEnemies = initialSurvivalFactorForEnemies;
+        this.currentSurvivalFactorForEnemies = initialSurvivalFactorForEnemies;
+        this.setTimeToWaitUntilAutomaticRespawn(timeToWaitBeforeAutomaticRespawn);
     }
 
     public CGameManager.MODES getMode()
@@ -119,6 +135,20 @@
     {
 		return true;
     }
+
+    public float getInitialSurvivalFactorForEnemies()
+    {
+        return initialSurvivalFactorForEnemies;
+    }
+
+    /// <summary>
+    /// Puts the enemy survival factor back to the value this configuration started with, so a
+    /// restarted match does not keep the toughness grown in the previous one.
+    /// </summary>
+    public void resetSurvivalFactorForEnemies()
+    {
+        this.currentSurvivalFactorForEnemies = this.initialSurvivalFactorForEnemies;
+    }
     
     /// <summary>
     /// Defaults to true. Survival with more than one player hides this HUD, while single-player
@@ -195,9 +225,21 @@
     {
         return timeToWaitBeforeAutomaticRespawn;
     }
+
+    /// <summary>
+    /// Sets the wait before an automatic respawn. Values that are not above zero, including
+    /// invalid ones, become zero.
+    /// </summary>
+    public void setTimeToWaitUntilAutomaticRespawn(float seconds)
+    {
+        if (!(seconds > 0)) {
+            seconds = 0;
+        }
+        this.timeToWaitBeforeAutomaticRespawn = seconds;
+    }
     /// <summary>
     /// Crystal attack, flag capture and kill enemies respawn automatically, after the wait from
-    /// getTimeToWaitUntilAutomaticRespawn.
+    /// getTimeToWaitUntilAutomaticRespawn, which is 10 unless the match chose another.
     /// </summary>
     public bool mustRespawnAfterDeath()
     {
